An audited event can carry an error number, but the row details never mention it. An event that has an error and neither text data nor accessed objects is even reported as having no row details at all, so the reader has no hint that there is more to see.

Please include the error number as a last line of the row details text, and count such events as having row details. An event with no error number, or with zero, should read exactly as it does now, and data change events should keep showing only their before and after values.

The entity already holds the number I need: Error is a nullable int with a plain getter and setter. The trouble is that neither of the two members that describe row details looks at it. IsRowDetailsVisible asks only whether AccessedObjectsList or TextData has something other than white space, and GetRowDetailsAsString joins TextData with the accessed objects line. An error number that reaches the entity therefore gets lost at the point where a reader would want it.

The worst case is an event with Error 229, a null TextData and a null AccessedObjectsList, from a source other than BeforeAfter. Today IsRowDetailsVisible gives false and, with no accessed objects line to show, GetRowDetailsAsString gives an empty string. With the new lines the first gives true and the second gives "Error: 229". A milder case is TextData "SELECT * FROM Orders" with Error 208 and no accessed objects line: today the details are just the statement, and afterwards the statement is followed by a line break and "Error: 208".

I want the display rule in one place, because visibility and text have to agree. If IsRowDetailsVisible tested Error one way and GetRowDetailsAsString another, a row could claim details and then show none. So I add IsErrorVisible for the rule and ErrorText for the line itself, the same split that IsAccessedObjectsListVisible and AccessedObjectsListText already have in the return expression. ErrorText gives null when there is nothing to show. Both are read-only and computed, so the entity gains no new stored value.

The rule needs more than HasValue. Zero is probably what the audit source writes when an operation ran without trouble, and a line saying "Error: 0" would be noise that also makes every such row look as if it had details. I therefore require a value other than zero. Comparing the nullable directly with zero is not enough, since a null is also unequal to zero in C#; the check has to ask for HasValue first. I do not filter on the recorded outcome as well: a number that is present and not zero is worth showing on its own, and a second condition could hide it.

Data change events need care. GetRowDetailsAsString returns the result of BeforeAfterDataSource.GetBeforeAfterDataAsString for them and never reaches the text branch. If IsErrorVisible ignored that, an event of this kind with an error but no text would start to report row details on the strength of a line its details do not contain. Excluding IsBeforeAfterDetailsVisible inside the rule keeps both members unchanged for those events. Adding the error to the before and after output instead would mix it into a format that this class only passes through, so I leave that alone.

The joining also has an edge. The present expression puts a line break before the accessed objects line even when TextData is null, so that text starts with an empty line. I keep that as it is, because something may already display or compare it. For the error I do not want to repeat the oddity: when nothing comes before it, the error text stands alone, and otherwise it goes on a new line. Concatenating a null TextData with an empty string yields an empty string, not null, so checking the length of the joined text is safe.

Callers will notice two things, both intended: details text that ends in an error line, and rows with only an error now counting as having details. A screen that uses IsRowDetailsVisible to offer an expander will probably offer it for more rows. Whether every such screen takes its text from GetRowDetailsAsString still has to be checked; one that builds the text itself would need to use ErrorText too.

Tests should pin down the two examples above, plus Error null and Error zero giving the same visibility and text as before. One case with both TextData and a visible accessed objects line should fix the order: text, accessed objects, error. A last one should set EventSource to BeforeAfter with Error 229 and no text or list, and expect IsRowDetailsVisible to be false and ErrorText to be null.

@@ -106,6 +106,17 @@
         public int? Error { get; set; }
 
         /// <summary>
+        /// Gets the error text.
+        /// </summary>
+        /// <value>
+        /// The error text, or <c>null</c> when there is no error to show.
+        /// </value>
+        public string ErrorText
+        {
+            get { return IsErrorVisible ? "Error: " + Error : null; }
+        }
+
+        /// <summary>
         /// Gets or sets the event source.
         /// </summary>
         /// <value>The event source.</value>
@@ -190,6 +201,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is error visible.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is error visible; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsErrorVisible
+        {
+            get
+            {
+                // Zero means no error. Data change events show only before and after values, so
+                // their error is never part of the row details.
+                return !IsBeforeAfterDetailsVisible && Error.HasValue && Error.Value != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is row details visible.
         /// </summary>
         /// <value>
@@ -199,9 +226,11 @@
         {
             get
             {
-                // Row details exist when there is either an accessed objects list or text data,
-                // even if the list itself is later hidden.
-                return !string.IsNullOrWhiteSpace(AccessedObjectsList) || !string.IsNullOrWhiteSpace(TextData);
+                // Row details exist when there is an accessed objects list, text data or an error
+                // to show, even if the list itself is later hidden.
+                return !string.IsNullOrWhiteSpace(AccessedObjectsList) ||
+                       !string.IsNullOrWhiteSpace(TextData) ||
+                       IsErrorVisible;
             }
         }
 
@@ -372,8 +401,14 @@
 
             // The accessed objects line is added on a new line only when visible; a null TextData
             // becomes an empty start.
-            return TextData +
-                   (IsAccessedObjectsListVisible ? Environment.NewLine + AccessedObjectsListText : "");
+            var details = TextData +
+                          (IsAccessedObjectsListVisible ? Environment.NewLine + AccessedObjectsListText : "");
+
+            if (!IsErrorVisible)
+                return details;
+
+            // The error comes last, on its own line unless there is nothing before it.
+            return details.Length == 0 ? ErrorText : details + Environment.NewLine + ErrorText;
         }
 
         /// <summary>
